Every jump in the running game is the same height. A click adds the full jump strength, and after that only gravity acts, so a quick tap and a long press give the same arc and the player cannot make a small hop. Letting go of the button during the rise should be able to shorten the jump. How strongly it does so should be adjustable in the inspector, along with a height the runner reaches before an early release takes effect. Games that leave these settings alone must keep exactly the jump they have now.

Jump puts the whole of jumpStrength into verticalVelocity at take-off, and from then on ApplyPhysics only adds gravityConstant times the fixed step. Nothing on that path knows whether the button is still down. The arc is fixed the moment the click is accepted, and the player has no say in it until the next click on the floor.

ApplyPhysics already has a hint of where this belongs. It tests for the step in which velocity turns from non-negative to negative, the top of the arc, and then does nothing in the branch. An early release only means something before that point, so that empty branch is the natural place to forget one that never took effect.

I want two settings. One is the share of upward velocity that survives a release, releaseVelocityKept, with 1 as its default. The other is minJumpHeight, the height above the floor that has to be reached before the cut applies, with 0 as its default. The share alone would work, but a very quick tap would then give a hop set almost entirely by the first physics step or two, which is hard to tune against obstacles.

Scaling velocity once is simpler to reason about than a second, stronger gravity for the rest of the rise. With extra gravity the hop would depend on both values and on how long they apply. A single multiplication leaves the rest of the arc under the same gravityConstant, so the fall feels the same as in a full jump.

For reading the button, a subscription to the up event would match the reactive style that this component seems to use for clicks. I prefer polling in Update. Jump sets jumpHeld, and the first Update that finds the button up calls ReleaseJump. A click that goes down and up inside one frame is then still noticed on the next frame, whichever handler runs first. An up event lost while the window is out of focus does not leave the jump marked as held either.

jumpHeld also ties the release to the click that started the jump. If the player lets go, clicks again in mid-air and lets go again, only the first release counts, because ReleaseJump clears the flag and only Jump sets it. Without that, repeated tapping would cut the velocity several times. Holding the button through a landing is harmless too: when it finally comes up, isJumping is false and nothing is kept.

The cut itself belongs in the fixed step, not in Update, because it may have to wait for minJumpHeight and should act on the velocity that moves the runner. ReleaseJump therefore only records releasePending when the runner is jumping with positive velocity. ShortenRise runs right after gravity has been applied and before newY is computed. A pending release cannot meet a negative velocity there, since the branch at the top of the arc has already dropped it in that same step.

There is one trap with a share of 0 and a minimum height of 0. If the cut were allowed while the runner still stands on the floor, the first step would have no upward velocity and the runner would never leave the ground. The jump sounds and animation would have started, and whatever restores running on landing probably waits for a height change that never comes. ShortenRise therefore also waits until the position is no longer approximately yFloor, so there is always at least one full step of rise.

Take gravityConstant -30 and jumpStrength 15, which a test already uses for this runner, with a fixed step of 0.02. Each step removes 0.6 from the velocity. Today the first step moves at 14.4 and rises 0.288, and the runner tops out at 3.6 after about 24 steps, however briefly the button was down. With the defaults the new code gives the same figures, because multiplying by 1 changes nothing.

Now set the share to 0.5 and the minimum height to 1, and release before the first step. The heights after four steps are 0.288, 0.564, 0.828 and 1.08, just as before. In the fifth step gravity brings the velocity to 12, the runner is above 1, and the cut makes it 6. The rise then ends at 1.74, a little under half of the full jump. With a minimum height of 0 the cut falls in the second step, 13.8 becomes 6.9, and the top is 1.152.

The share is clamped between 0 and 1 where it is used, so a mistyped 5 cannot turn a release into a boost and a negative value cannot throw the runner downwards. A minimum height above the top of the arc simply means that releases never shorten anything. Init clears both flags, so a press left over from the previous round cannot shape the first jump of the next one. A short hop may land before the jump animation reaches its hold frame; minJumpHeight gives a way to tune around that, but it still has to be checked with the real clips.

A test should pin down the untouched default first: a tap and a long hold reach the same peak. After that it should cover a tap with a share of 0.5 and a minimum height of 1 peaking near 1.74, a release after the top leaving the arc alone, a second click and release in mid-air having no further effect, and a share of 0 with no minimum height still getting the runner off the floor and back. Code that builds the component without mentioning the new settings gets the default values, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives a jumping runner. A click on the floor adds upward velocity, and fixed-step physics pulls
- * the runner back to the recorded floor height. Meanwhile the jump animation is parked at a hold
+ * the runner back to the recorded floor height. Letting the button go during the rise can cut the
+ * jump short, as far as the inspector settings allow. Meanwhile the jump animation is parked at a hold
  * frame while airborne and resumed on landing. Init runs on each page start and on play again, and
  * rebuilds the round's subscriptions in one disposable group that is cleared once the game-over
  * flag turns true. Hits play fall chains that freeze input and the spawner until standing up ends.
@@ -31,6 +32,25 @@
     public float gravityConstant;
 
     public float jumpStrength;
+
+    /// <summary>
+    /// Share of the upward velocity kept when the button is let go during the rise, from 0 to 1.
+    /// At 1 every jump is full height however short the click; at 0 the rise ends on the spot.
+    /// </summary>
+    public float releaseVelocityKept = 1f;
+
+    /// <summary>
+    /// Height above the floor that a jump reaches before an early release can slow it, so that a
+    /// quick tap still gives a usable hop. At 0 the release counts as soon as the runner has left
+    /// the floor.
+    /// </summary>
+    public float minJumpHeight = 0f;
+
+    // True from take-off until the button that started the jump is first seen up.
+    private bool jumpHeld;
+
+    // True when the button went up during the rise and the velocity has not been cut for it yet.
+    private bool releasePending;
 
     private Subject<int> obsPass = new Subject<int>();
 
@@ -74,6 +94,9 @@
         // start.
         yFloor = transform.position.y;
         isJumping = false;
+        // A press left over from the last round must not shape the first jump of this one.
+        jumpHeld = false;
+        releasePending = false;
         jumpAnimation.onStopEvent = TransitionToRunning;
         passed = 0;
         tryAgainBtn.SetActive(false);
@@ -151,6 +174,12 @@
     }
 
     private void Update() {
+        // The button is polled instead of waiting for its up event, so a click that goes down and
+        // up within one frame still counts as released.
+        if(jumpHeld && !Input.GetMouseButton(0)) {
+            ReleaseJump();
+        }
+
         // Stopping on the frame before jumpHoldFrame parks the jump pose in the air; ApplyPhysics
         // replays it on landing only if the frame then reads jumpHoldFrame.
         if(isJumping && jumpAnimation.isPlaying && jumpAnimation.afterAffectAnim.currentFrame == jumpHoldFrame - 1) {
@@ -178,6 +207,8 @@
             return;
         }
         isJumping = true;
+        jumpHeld = true;
+        releasePending = false;
         // Adding instead of setting still gives exactly jumpStrength, because each fixed step on
         // the floor clears velocity to zero.
         verticalVelocity += jumpStrength;
@@ -187,14 +218,44 @@
         RegisterElement.Get("JumpFx").Play();
     }
 
+    /// <summary>
+    /// Notes that the button which started the jump is up. Only a release during the rise is kept
+    /// for ApplyPhysics; on the way down or back on the floor there is nothing left to shorten.
+    /// </summary>
+    void ReleaseJump() {
+        jumpHeld = false;
+        releasePending = isJumping && verticalVelocity > 0;
+    }
+
+    /// <summary>
+    /// Cuts the upward velocity once for an early release, as soon as the runner is off the floor
+    /// and has reached minJumpHeight.
+    /// </summary>
+    void ShortenRise() {
+        // Cutting on the floor could keep the runner from ever leaving it, and without a height
+        // change the landing handler would not bring running back.
+        if(!releasePending || 
+            Mathf.Approximately(transform.position.y, yFloor) || 
+            transform.position.y - yFloor < minJumpHeight
+           ) {
+            return;
+        }
+        // Clamped so that a wrong setting can neither boost the jump nor throw the runner down.
+        verticalVelocity *= Mathf.Clamp01(releaseVelocityKept);
+        releasePending = false;
+    }
+
     void ApplyPhysics() {
-        // Velocity is updated by gravity first, and the new velocity then moves the runner. With
-        // jumpStrength 10, gravityConstant −20 and fixedDeltaTime 0.02, velocity becomes 9.6 and
-        // the runner rises 0.192 in the first step.
+        // Velocity is updated by gravity first, then cut if the button was let go early, and the
+        // result moves the runner. With jumpStrength 10, gravityConstant −20 and fixedDeltaTime
+        // 0.02, velocity becomes 9.6 and the runner rises 0.192 in the first step.
         float indVelocity = verticalVelocity + gravityConstant * Time.fixedDeltaTime;
         if(indVelocity < 0 && verticalVelocity >= 0) {
+            // Past the top of the arc, a release still waiting for minJumpHeight has nothing to cut.
+            releasePending = false;
         }
         verticalVelocity = indVelocity;
+        ShortenRise();
 
 		float newY = transform.position.y + verticalVelocity * Time.fixedDeltaTime;
 
